SetObjectHelper can only say whether a store set is complete. A caller that wants to show how far along a set is, such as two of three pieces in a room, has no way to find out. Asking about completeness is also not a neutral question, because a successful check can show the completion notification and use up its one showing on the device. Please let callers ask how many distinct pieces of a set are present in a room, on a lot or across the world, and how many it needs, without side effects. Existing completeness results and notifications must stay the same.

IsSetComplete already works out the number I need, but it discards that number. It collects distinct IDs in list2, compares list2.Count with value.Quantity, and returns only a bool. A caller that gets false cannot tell whether one piece is missing, all pieces are missing, or there are too many. The last case is real, because the comparison is an exact equality and a surplus also gives false.

The second problem is the side effect. When the counts match, IsSetComplete calls ShowTNS before it returns true. According to the header comment, that notification is shown once per device. A progress display that polls IsSetComplete could therefore trigger the message at a moment when the player has not just finished anything, and the message would then be spent. A progress query must never reach ShowTNS.

I considered giving IsSetComplete an extra parameter that suppresses the notification. That would fix the side effect but still return a bool, so the counts would stay hidden. I also considered a separate counting loop for progress. The room, lot and world lookups and the ID matching would then exist twice, and the two answers could drift apart. The better split is to let the existing body become a private method, TryCountSetObjects, which only counts, and to build both public questions on top of it.

IsSetComplete keeps its signature and becomes a thin wrapper. It asks for the count, returns false if counting fails, compares foundCount with value.Quantity by the same exact equality, and calls ShowTNS on a match. The code in GameObject that calls IsSetComplete with a set ID and an object type needs no adjustment. The old comparison cast the int count to long so that it could be compared with a uint. The new one compares two uint values, and since a list count is never negative, the result is identical.

The new public method is TryGetSetProgress. It takes the set, the location type, the lot and the room, and hands back foundCount and requiredCount. I leave out the objectIdentifier parameter on purpose. That parameter lets a completion check count an object in advance, which suits an object that is just being placed. Progress should describe what is actually there, so the method passes 0u, and the counter then adds nothing in advance.

The delicate case is a world search in which no lot holds any set object. The list then stays null, and a completion check has to fail, even if a nonzero objectIdentifier was passed. TryCountSetObjects keeps that behaviour by returning false. For progress, however, a known set with no pieces should read as zero out of its quantity rather than as an error. TryGetSetProgress therefore ignores the bool from the counter and tests whether value is null, which happens only when the set is unknown or no table is loaded. Because foundCount starts at 0u, the caller gets zero found, the real requirement and true.

Take a set with Quantity 3 and two matching pieces in the room. Today IsSetComplete with objectIdentifier 0 compares 2 with 3 and returns false, and that is all the caller learns. With the new lines it still returns false, while TryGetSetProgress returns true with foundCount 2 and requiredCount 3. If a third distinct piece is present, IsSetComplete returns true and goes through ShowTNS as before, whereas the progress query reports 3 and 3 and shows nothing.

With four distinct pieces of the same set, IsSetComplete compares 4 with 3 and returns false, both now and afterwards. Progress reports 4 of 3. I do not cap foundCount at the requirement, because a capped value of 3 of 3 would look finished while the completion check says otherwise. The summary on the new method says that the count can exceed the requirement and that only equal counts mean completeness, so a caller does not write a greater-or-equal test by mistake.

Three comments need attention. The summary on LocationType says World is handled only by IsSetComplete, which stops being true once progress supports it as well. The remark in the world branch says that the check fails when the list stays null, but that branch now sits in the counter, so it should speak of the count and of a completion check. The header should also mention the silent query, since it describes what the helper can answer.

Tests should pin down both halves. For IsSetComplete, counts below, equal to and above Quantity must give false, true and false, and a nonzero objectIdentifier must still fill the last gap. For TryGetSetProgress, the same rooms must give the plain counts, an unknown set must give false with both numbers at zero, and an empty world must give true with zero found. One more test should query progress on a complete set first and then confirm that the next completion check still shows its notification.

@@ -2,7 +2,8 @@
  * Loads store set-object definitions from the SetObjects_store spreadsheet into a static table
  * keyed by SetID, then answers whether a set is complete in a room, on a lot, or across the world.
  * A set is complete when the number of distinct set-object IDs found matches the row's quantity
- * exactly. Bonus queries then return buffs, skill multipliers, occupation multipliers,
+ * exactly. A progress query reports the found and required counts without any notification.
+ * Bonus queries then return buffs, skill multipliers, occupation multipliers,
  * relationship multipliers or lifetime happiness from complete sets. Every completion check that
  * succeeds also triggers a notification that is shown once per device, and lifetime happiness is
  * likewise granted once per set through DeviceConfig flags. A hot install re-reads the sheet but
@@ -28,7 +29,8 @@
 	public static class SetObjectHelper
 	{
 		/// <summary>
-		/// World is only handled by IsSetComplete; the bonus switches ignore it.
+		/// World is only handled by IsSetComplete and TryGetSetProgress; the bonus switches ignore
+		/// it.
 		/// </summary>
 		public enum LocationType : short
 		{
@@ -280,7 +282,50 @@
 		/// </summary>
 		public static bool IsSetComplete(uint setIdentifier, uint objectIdentifier, LocationType locType, Lot currentLot, int roomId)
 		{
-			SetObject value = null;
+			SetObject value;
+			uint foundCount;
+			if (!TryCountSetObjects(setIdentifier, objectIdentifier, locType, currentLot, roomId, out value, out foundCount))
+			{
+				return false;
+			}
+			// Exact equality, so holding more objects than the quantity means the set does not
+			// count as complete.
+			if (foundCount == value.Quantity)
+			{
+				ShowTNS(value.TnsSetComplete, value.SfxSetComplete);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reports how many distinct objects of the set are present and how many it needs, without
+		/// showing the completion notification. Returns false only for an unknown set. The found
+		/// count is not capped, and only equal counts mean that the set is complete.
+		/// </summary>
+		public static bool TryGetSetProgress(uint setIdentifier, LocationType locType, Lot currentLot, int roomId, out uint foundCount, out uint requiredCount)
+		{
+			requiredCount = 0u;
+			SetObject value;
+			// The result is ignored because a known set without any objects is still 0 found.
+			TryCountSetObjects(setIdentifier, 0u, locType, currentLot, roomId, out value, out foundCount);
+			if (value == null)
+			{
+				return false;
+			}
+			requiredCount = value.Quantity;
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the distinct object IDs of the set at the location, including a nonzero
+		/// objectIdentifier. The value is null only when the set is unknown. If no object list is
+		/// available, the method returns false with the value set and a count of 0.
+		/// </summary>
+		private static bool TryCountSetObjects(uint setIdentifier, uint objectIdentifier, LocationType locType, Lot currentLot, int roomId, out SetObject value, out uint foundCount)
+		{
+			value = null;
+			foundCount = 0u;
 			if (sSetObjectStaticData == null)
 			{
 				return false;
@@ -301,7 +346,7 @@
 				break;
 			case LocationType.World:
 				// The list is only created once a lot has objects, so if no lot has any it stays
-				// null and the check fails.
+				// null, nothing is counted and a completion check fails.
 				foreach (Lot allLot in LotManager.AllLots)
 				{
 					ISetObject[] objects = Queries.GetObjects<ISetObject>(allLot);
@@ -334,14 +379,8 @@
 					list2.Add(iD);
 				}
 			}
-			// Exact equality, so holding more objects than the quantity means the set does not
-			// count as complete.
-			if ((long)list2.Count == value.Quantity)
-			{
-				ShowTNS(value.TnsSetComplete, value.SfxSetComplete);
-				return true;
-			}
-			return false;
+			foundCount = (uint)list2.Count;
+			return true;
 		}
 
 		/// <summary>
